The version and copy operations in the edit-object service contract are very hard to read. The same deeply nested result types are written out in full in every preview and create signature. The preview and create results differ by one type argument, buried far to the right in a very long line. The four attribute operations that return DTO lists repeat a full namespace in the same way. Please make each repeated shape stated once and the related signatures easy to compare. Operation names, parameter names, order and types must stay exactly as they are for implementers, callers and the wire.

This contract carries no logic, so its whole value lies in how clearly its signatures read. The part that fails at this is the typed version and copy group: PreviewCreateVersion, CreateVersion, the two PreviewCreateCopy overloads, CreateCopy and CreateCopies. Each one hands back a list of three-part tuples whose last part is itself a list of pairs, and each one spells that out in full on a single line.

Two shapes are in play, and they look almost identical. The previews return tuples of IPdmFile, FilePath and a list of PdmProjectFile pairs. The creating operations return tuples of IPdmFile, PdmProjectFile and the same list of pairs. The only difference is the second type argument, and in CreateVersion it sits after six ordinary parameters and a dictionary. The comment above CreateVersion has to point out the difference in prose because the signature does not make it noticeable.

The repetition is easy to count. The preview shape is written three times, the created shape three times, and the Dictionary of Int32 to NewObjectProperties three times. If someone changes a shape, they have to find every copy of it and must not touch the lookalike. The compiler would catch a mismatch with the implementation, but it would not say which of two similar nested types was meant.

The attribute operations have a smaller version of the same problem. SetIndependentAttributes, SetIndependentLinkAttributes, UpdateAttributeValuesForBo and UpdateLinkAttributeValuesForBo each write the full namespace of their output DTO inside the return type. The reader passes the whole namespace path before reaching the type name, and only the type name says anything new.

I want names for these shapes without creating new types. Small result classes would read nicely, but they would change what the operations return: the serialized form would differ, and EditObjectSystem, which implements this interface, would no longer match. A using alias avoids all of that. It is resolved at compile time to the same closed generic type, so metadata and WCF see what they see today.

So I introduce NewObjectsById, PreviewedFileCopies and CreatedFileCopies for the three collections, and EditObjectDto for the DTO namespace. The last two collection names carry the distinction the signatures now hide: an operation reports either what would be copied or what was copied. NewObjectsById says only that the dictionary is keyed by an Int32, which is as much as the contract itself promises.

Placement matters. An alias at the top of the file, beside the ordinary using directives, cannot rely on those directives, so every type argument would need its full namespace and the aliases would be as noisy as the signatures. Inside the namespace block the outer directives apply, and List, Tuple, Int32 and the model types resolve by their short names. The DTO namespace can likewise be written relative to the contracts namespace, as DTO.EditObject.

There is one limit I have to accept. Aliases declared side by side cannot refer to each other, so I cannot name the pair list once and build the two larger shapes from it. The inner list of PdmProjectFile pairs therefore still appears in both definitions. That is two adjacent lines instead of six scattered ones, and I leave a comment so that nobody tries to factor it further and hits a compile error.

For the DTOs I prefer a namespace alias to a plain using directive. A plain directive would bring every name from that namespace into scope, and a clash with a model type of the same name would be ambiguous. Whether such a clash exists would have to be checked. With EditObjectDto as a prefix the question does not arise, and the return type still shows that it is a DTO.

Shorter types alone would still leave CreateVersion and CreateCopy with eight parameters on one line. I put the parameters of the signatures I touch on separate lines wherever there is more than one. PreviewCreateVersion and CreateVersion then line up: the same first four parameters, then the file list, and after it the isWeb flag and the new objects that only the creating form has. The two UpdateAttributeValues operations take one parameter each and stay on one line.

Parameter names need care, because WCF derives message part names from them. PreviewCreateVersion calls its files baseVersionFiles while CreateVersion calls them files, and the single PreviewCreateCopy calls its result fileProperties while the batch form says copyParameters. It is tempting to unify these while I am here, but that would alter the messages, so every name stays. The explicit operation names, such as CreateVersion_Internal and PreviewCreateCopy_Batch, and the ComExportIgnore attributes stay too, and so does the order of the members.

Take parameter index 5 of PreviewCreateVersion as an example. Today reflection gives a by-ref List of Tuple of IPdmFile, FilePath and the pair list; with PreviewedFileCopies it gives exactly the same type, still named copyParameters. For CreateVersion, index 6 is a by-ref Dictionary of Int32 to NewObjectProperties and index 7 is the list whose second tuple item is PdmProjectFile, both before and after. A caller that declares an out variable with the full type for either one compiles in both cases, and one that mixes up the two shapes is rejected in both.

The known callers fit this. The version controller takes the Values of the created-objects dictionary and passes them to CompleteVersionCreation, which works because NewObjectsById is still that Dictionary. The implementation writes its DTO return types by short name under its own imports, and it keeps satisfying the interface because the types are identical. Neither has to adopt the new names, and in fact they cannot, since a using alias is local to its file.

Some comments have to follow. The tuple descriptions above PreviewCreateVersion and CreateVersion move to the aliases, and the members refer to the previewed or created shape instead. The file header gains a sentence about the aliases. A test worth having would build the contract description from the interface and pin the operation names, the parameter names and order, and the closed types of the out parameters, particularly the second tuple argument. It should give the same answer on the present and the new code, which is the whole claim here.

@@ -6,7 +6,9 @@
  * Overloaded methods get distinct operation Names, because WCF needs each operation name in a
  * contract to be unique. The preview, create, complete and rollback members share the
  * NewObjectProperties, PdmProjectFile and IPdmFile types, so their inputs and out results line up
- * by type.
+ * by type. The collections that several of them hand back are named once, as using aliases at the
+ * top of the namespace. An alias is only another spelling of the same type, so it changes neither
+ * the service messages nor what implementers and callers have to write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 
 namespace Welletec.Plm.AppServer.Contracts
 {
+    // Names for the result shapes that several operations below share. They stand inside the
+    // namespace so that the using directives above apply to their type arguments. Aliases declared
+    // side by side cannot refer to each other, which is why the inner list of PdmProjectFile pairs
+    // is written out in both file copy shapes.
+
+    // Namespace of the output DTOs returned by the attribute operations.
+    using EditObjectDto = DTO.EditObject;
+
+    // Newly created objects keyed by Int32. The values are of the type that
+    // CompleteVersionCreation and RollbackVersionCreation take.
+    using NewObjectsById = Dictionary<Int32, NewObjectProperties>;
+
+    // Preview shape: each tuple holds an IPdmFile, a FilePath and a list of PdmProjectFile pairs.
+    using PreviewedFileCopies = List<Tuple<IPdmFile, FilePath, List<Tuple<PdmProjectFile, PdmProjectFile>>>>;
+
+    // Created shape: as the preview shape, but the second tuple item is a PdmProjectFile instead
+    // of a FilePath.
+    using CreatedFileCopies = List<Tuple<IPdmFile, PdmProjectFile, List<Tuple<PdmProjectFile, PdmProjectFile>>>>;
+
     /// <summary>
     /// ServiceContract exposes the interface through WCF. Operation names default to the method
     /// name, so a new overload must set its own OperationContract Name, as CreateCopy, ChangeType
@@ -140,37 +161,65 @@
         [OperationContract]
         TableResult DelLinkAttrValues(Object[] attrs);
         /// <summary>
-        /// Has no return value; its only result is the out copyParameters. Each tuple holds an
-        /// IPdmFile, a FilePath and a list of PdmProjectFile pairs.
-        /// </summary>
-        [ComExportIgnore]
-        [OperationContract]
-        void PreviewCreateVersion(Int32 sourceVersion, Int32 rank, String initialState, NewVersionOptions options, List<FileCopyInfo> baseVersionFiles, out List<Tuple<IPdmFile, FilePath, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters);
-        /// <summary>
-        /// Differs from the preview by the isWeb flag, an Int32 return value and out newObjects
-        /// keyed by Int32. In its copyParameters, the second tuple item is a PdmProjectFile instead
-        /// of a FilePath.
+        /// Has no return value; its only result is the out copyParameters, in the preview shape.
+        /// </summary>
+        [ComExportIgnore]
+        [OperationContract]
+        void PreviewCreateVersion(
+            Int32 sourceVersion,
+            Int32 rank,
+            String initialState,
+            NewVersionOptions options,
+            List<FileCopyInfo> baseVersionFiles,
+            out PreviewedFileCopies copyParameters);
+        /// <summary>
+        /// Differs from the preview by the isWeb flag, an Int32 return value and the out
+        /// newObjects. Its copyParameters come in the created shape, not the preview shape.
         /// </summary>
         [ComExportIgnore]
         [OperationContract(Name="CreateVersion_Internal")]
-        Int32 CreateVersion(Int32 sourceVersion, Int32 rank, String initialState, NewVersionOptions options, List<FileCopyInfo> files, Boolean isWeb, out Dictionary<Int32, NewObjectProperties> newObjects, out List<Tuple<IPdmFile, PdmProjectFile, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters);
+        Int32 CreateVersion(
+            Int32 sourceVersion,
+            Int32 rank,
+            String initialState,
+            NewVersionOptions options,
+            List<FileCopyInfo> files,
+            Boolean isWeb,
+            out NewObjectsById newObjects,
+            out CreatedFileCopies copyParameters);
         /// <summary>
         /// Both PreviewCreateCopy overloads set a Name, so the single and batch forms stay separate
         /// WCF operations.
         /// </summary>
         [ComExportIgnore]
         [OperationContract(Name="PreviewCreateCopy_Single")]
-        void PreviewCreateCopy(Int32 baseVersionId, String newName, String newState, CreateCopyOptions options, List<FileCopyInfo> files, out List<Tuple<IPdmFile, FilePath, List<Tuple<PdmProjectFile, PdmProjectFile>>>> fileProperties);
+        void PreviewCreateCopy(
+            Int32 baseVersionId,
+            String newName,
+            String newState,
+            CreateCopyOptions options,
+            List<FileCopyInfo> files,
+            out PreviewedFileCopies fileProperties);
         [ComExportIgnore]
         [OperationContract(Name="PreviewCreateCopy_Batch")]
-        void PreviewCreateCopy(List<CopyInfo> objects, out List<Tuple<IPdmFile, FilePath, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters);
-        /// <summary>
-        /// Has the same out shape as CreateVersion_Internal: newObjects keyed by Int32, plus copy
-        /// tuples.
+        void PreviewCreateCopy(
+            List<CopyInfo> objects,
+            out PreviewedFileCopies copyParameters);
+        /// <summary>
+        /// Has the same two out results as CreateVersion_Internal: the new objects and the file
+        /// copies in the created shape.
         /// </summary>
         [ComExportIgnore]
         [OperationContract(Name="CreateCopy_Internal")]
-        Int32 CreateCopy(Int32 baseVersionId, String newName, String newState, CreateCopyOptions options, List<FileCopyInfo> files, Boolean isWeb, out Dictionary<Int32, NewObjectProperties> newObjects, out List<Tuple<IPdmFile, PdmProjectFile, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters);
+        Int32 CreateCopy(
+            Int32 baseVersionId,
+            String newName,
+            String newState,
+            CreateCopyOptions options,
+            List<FileCopyInfo> files,
+            Boolean isWeb,
+            out NewObjectsById newObjects,
+            out CreatedFileCopies copyParameters);
         /// <summary>
         /// The list element type matches the values of newObjects returned by
         /// CreateVersion_Internal, CreateCopy_Internal and CreateCopies.
@@ -191,7 +240,10 @@
         /// </summary>
         [OperationContract]
         [ComExportIgnore]
-        TableResult CreateCopies(List<CopyInfo> objectsToCopy, out Dictionary<Int32, NewObjectProperties> newObjects, out List<Tuple<IPdmFile, PdmProjectFile, List<Tuple<PdmProjectFile, PdmProjectFile>>>> copyParameters);
+        TableResult CreateCopies(
+            List<CopyInfo> objectsToCopy,
+            out NewObjectsById newObjects,
+            out CreatedFileCopies copyParameters);
         [OperationContract(Name="ChangeType_Internal")]
         [ComExportIgnore]
         TableResult ChangeType(String type, String product, String newType, Boolean reportOnly, ChangeTypeOptions options, out List<PdmProjectFile> filesToDelete);
@@ -266,9 +318,15 @@
         /// output DTOs.
         /// </summary>
         [OperationContract(Name = "SetIndependentAttributesList")]
-        List<Welletec.Plm.AppServer.Contracts.DTO.EditObject.SetIndependentAttributesOutputDto> SetIndependentAttributes(int versionId, string location, List<string> attributeNames);
+        List<EditObjectDto.SetIndependentAttributesOutputDto> SetIndependentAttributes(
+            int versionId,
+            string location,
+            List<string> attributeNames);
         [OperationContract(Name = "SetIndependentLinkAttributesList")]
-        List<Welletec.Plm.AppServer.Contracts.DTO.EditObject.SetIndependentLinkAttributesOutputDto> SetIndependentLinkAttributes(int linkId, string location, List<string> attributeNames);
+        List<EditObjectDto.SetIndependentLinkAttributesOutputDto> SetIndependentLinkAttributes(
+            int linkId,
+            string location,
+            List<string> attributeNames);
         [OperationContract]
         void SetLinkOrder(int linkId, int linkOrder);
         /// <summary>
@@ -276,9 +334,9 @@
         /// suffix List keeps the operation name apart.
         /// </summary>
         [OperationContract(Name = "UpdateAttributeValuesForBoList")]
-        List<Welletec.Plm.AppServer.Contracts.DTO.EditObject.UpdateAttributeValuesForBoOutputDto> UpdateAttributeValuesForBo(List<UpdateBoAttributeValue> attributeValues);
+        List<EditObjectDto.UpdateAttributeValuesForBoOutputDto> UpdateAttributeValuesForBo(List<UpdateBoAttributeValue> attributeValues);
         [OperationContract(Name = "UpdateLinkAttributeValuesForBoList")]
-        List<Welletec.Plm.AppServer.Contracts.DTO.EditObject.UpdateLinkAttributeValuesForBoOutputDto> UpdateLinkAttributeValuesForBo(List<UpdateBoLinkAttributeValue> attributeValues);
+        List<EditObjectDto.UpdateLinkAttributeValuesForBoOutputDto> UpdateLinkAttributeValuesForBo(List<UpdateBoLinkAttributeValue> attributeValues);
         /// <summary>
         /// Quantities here are typed double. AddLinkEntry returns a TableResult, while
         /// UpdateLinkEntry finds the entry by linkEntryId and returns nothing.
